On the world map the back button should quit, because nothing lies behind the map. Today that only holds if the path happens to be empty or topped by world map steps. When a level is left through a menu rather than the back button, its level steps stay on the path. A later back press on the map then starts one of those old levels instead of quitting. Those steps also stay under the path of the next level entered from the map. The back button on the map should always quit, and each level entered from the map should start a fresh path.

The back path is a static stack of steps. A world map step has a null LevelID; a level step carries the ID of a level to return to. From what I know of the program, the world map manager pushes a world map step, probably when a level is entered from the map, and the in-level UI pushes the current level's ID before moving on to another level. A back press pops the top step and either loads the world map or enters that level through `WorldMapManager.TryEnterLevelAndChargeProperEnergyCost`.

The code already admits that steps can go stale. Before popping, a loop discards world map steps from the top while `Game.InWorld` holds, with the comment that such a step was "left there by a level that ended". The loop stops at the first level step, though. Take a player who enters A from the map, plays on into B and then returns to the map through a menu instead of the back button. The path is left as world map, then A. On the map the top is A, so the loop pops nothing. The press pops A, logs "[Back] to A" and enters level A. The player expects the game to quit. With world map, A, world map the loop drops only the top step and the press still lands in A.

The cause is that only half of the staleness is handled. On the world map nothing can legitimately lie behind the player. Every step on the path belongs to a level sequence that has already ended, whether the step is a level or the map. So when the player is on the map the whole path is stale, not just the world map steps at its top.

The same stale steps cause a second problem. When the player enters a new level from the map, a world map step goes on top of the old ones. Back from that level still reaches the map, but the old steps stay underneath and come back on the next press there. They also make the stack grow with every level left through a menu. Starting a fresh path whenever a world map step is pushed while the player is on the map fixes this too.

I put both uses into one small private helper. When `Game.InWorld` is true it clears the stack. `AddWorldMap` calls it before pushing, and the back press calls it in place of the old loop. Then the existing empty-path branch decides the outcome: on the map `InLevelOrHome` is probably false, so `Game.Instance.Quit()` runs, just as it does today when the map is reached with an empty path. I considered widening the loop so it also pops level steps, but a loop that pops everything while in the world is simply a clear. I also considered cutting the stack back to the last world map step, but on the map even that step is stale, so it would not help.

The clear in `AddWorldMap` is gated on `Game.InWorld` on purpose. If that method is also reached while a level is being entered from inside another level, for example through the back press itself, the path under it is still valid and must stay. Whether `AddWorldMap` is ever called outside the map still has to be checked. With the gate, such a call keeps its current behaviour. `AddLevel` is called from inside a level, so it stays as it is. `ResetAndInitStack` already clears and so needs nothing.

Other cases stay the same. Inside a level or at home the helper does nothing, so a path of world map, A, B walks back through B, then A and then the map exactly as before. An open dialog, a menu with its own back handling or a scene change still takes the press before the helper runs. On the map with an empty path the result is still Quit. The one change a caller might notice is that pushing a world map step from the map now discards whatever was on the path first.

A test should set up a path of world map then A with `Game.InWorld` true and check that a back press quits and does not enter A. It should do the same for world map, A, world map. Calling `AddWorldMap` on the map over a leftover path should leave exactly one world map step. Inside a level, a path of world map, A, B should still return to B, then A and then the map.

@@ -13,6 +13,16 @@
 
     static readonly Stack<AndroidBackPathItem> s_path = new Stack<AndroidBackPathItem>();
 
+    /// <summary>On the world map nothing lies behind: every step still on the path was left
+    /// there by a level that ended without walking back along it, so the path is dropped.</summary>
+    static void DropStaleStepsOnWorldMap()
+    {
+        if (Game.InWorld)
+        {
+            s_path.Clear();
+        }
+    }
+
     AndroidBackPathItem(string levelID)
     {
         LevelID = levelID;
@@ -25,6 +35,8 @@
 
     public static void AddWorldMap()
     {
+        // A level entered from the world map starts a new path.
+        DropStaleStepsOnWorldMap();
         s_path.Push(new AndroidBackPathItem(null));
     }
 
@@ -66,11 +78,9 @@
             return;
         }
 
-        // On the world map a world map step leads nowhere (left there by a level that ended).
-        while (s_path.Count > 0 && s_path.Peek().IsWorldMap && Game.InWorld)
-        {
-            s_path.Pop();
-        }
+        // On the world map no step leads anywhere (world map and level steps alike were left
+        // there by a level that ended), so the press quits.
+        DropStaleStepsOnWorldMap();
         if (s_path.Count == 0)
         {
             if (Game.InLevelOrHome)
